The pause screen lets players start and stop gameplay recording, but it never tells them how long a recording has been running. When they pause in the middle of a level, they cannot tell whether the clip is a few seconds or several minutes long. After stopping, they cannot see how long the clip they are about to share or edit is. Designers want an optional on-screen readout on the pause screen. It should show the running time while recording and the length of the last clip afterwards. Screens that do not use the readout must behave exactly as before.

Today the pause screen tracks recording only as a yes/no. The static isRecordStarted becomes true in RecordingStarted and is never reset. Start reads it to decide whether the share and edit buttons begin dimmed. SwitchStartStopButton changes the label, icons and click target between start and stop. Nowhere does the screen remember when a recording began or how long the last one lasted. So even a designer who wants to show that information has nothing to bind a label to. The gap is real, and it sits squarely in this class's job of presenting recording controls.

I want an optional UILabel field on the screen. When it is unassigned, nothing changes. That matters because the scene builder in the example wires up the share, edit, open, record and two icon references and nothing else. The level tests also drive the screen without any extra label. Every use of the new label therefore has to go through a single helper that returns early when the field is null. Then the existing assertions keep passing: the record label reading "Stop" or "Record", the icon enabled states, and the share sprite alpha of 1f.

Where the time goes matters. Putting it into the record button's own label would be the shortest route, since SwitchStartStopButton already writes that text. But the tests compare that label's text exactly against the start and stop strings, and players rely on it as a button caption. Appending a timer there would break both. A separate label keeps the caption untouched.

The state has to be static. The class already keeps isRecordStarted static so a later instance of the screen knows a recording happened. The same reasoning applies more strongly to the start time. If the pause screen is recreated while a recording is running, a per-instance field would lose the start time, and the new screen could show nothing or a wrong value. I keep two static floats. recordingStartTime is the real time the current recording began, with a negative sentinel of -1f meaning nothing is being recorded. lastRecordingLength is the length of the last finished recording, also -1f until one finishes. A negative sentinel avoids a separate bool and keeps the "is recording" test to one comparison.

The clock has to be Time.realtimeSinceStartup, not Time.time. The pause screen exists to pause the game, and GameController.PauseGame probably stops game time, likely through the time scale. Game time would then freeze exactly while the screen is open and showing the timer. Real time keeps advancing through pauses. Recording continues while the menu is up until OnClose resumes play, so real time is what matches the clip.

The label needs refreshing while the screen is visible, so I add an Update. It only does work when recordingStartTime is non-negative. After the screen is closed it is probably deactivated by ShowPauseScreen(false, ...), so Update stops running. That is harmless because nobody sees the label then, and the next time the screen shows, Update refreshes it again. To avoid rebuilding the string and redrawing the NGUI label every frame, I remember the last whole number of seconds written and skip the update when it has not changed. I keep that in a per-instance int, shownRecordingSeconds, since it describes this instance's label.

That throttle creates one trap. Suppose a recording stops at 42.3 seconds. The running display last showed 42 and the finished length is also 42. With the plain comparison, the helper would skip the write and the label would keep the running format. So the helper takes a force flag. RecordingStarted, RecordingStopped and Start pass true, and only Update passes false. Any change of mode rewrites the text whatever the seconds say.

RecordingStarted stores the start time and updates the label before it calls OnClose. OnClose resumes the game when canBeClosed is true. If canBeClosed is false, the screen stays open and the label immediately reads zero seconds.

RecordingStopped computes the length after the existing share/edit activation and before the isOnRestart check. The recording is therefore measured before the main menu may load. There is an edge case. If two pause screen instances are subscribed at once, both handlers run for one stop event. The first computes the length and resets the start time to -1f. If the second recomputed unconditionally, it would subtract the sentinel and store a nonsense length. So the computation happens only while recordingStartTime is non-negative. The second handler just refreshes its label from the already stored lastRecordingLength. The same guard covers a stop event arriving with no start this process has seen: the previous length is kept rather than a bogus one.

Start calls the helper with force set to true, after the existing setup and before the event subscriptions. A screen created mid-recording, or after a finished recording, then shows the right value on its first frame. Before any recording, both floats are negative. The helper disables the label and resets the shown-seconds memory, so a fresh screen has no stray "0:00".

Formatting is minutes and two-digit seconds, computed from whole seconds with integer division and modulo. Minutes can grow past 59 without adding an hours field, which is fine for gameplay clips. The surrounding text comes from two public format strings on the component, "REC {0}" while recording and "{0}" for the finished clip. This lets designers change them in the inspector. I avoid new I18n keys because they would need entries in the localisation data, and an unknown key could show a raw key string. The existing start_record and stop_record lookups stay as they are.

Two examples. Say recording starts at real time 100.0 and the player pauses at 165.3. Today the screen shows only the "Stop" button with the stop icon. With the change and a label assigned, the label reads "REC 1:05", since 65 seconds is one minute and five seconds. It ticks to "REC 1:06" once real time passes 166.0. If the player then stops at 172.8, lastRecordingLength becomes 72.8. The forced refresh floors it to 72 and writes "1:12", and the share and edit buttons light up as before. With no label assigned, both runs behave exactly as the current code does.

There is a limitation. The time is measured from when the started and stopped events reach this class, not reported by the recording service, so it approximates the clip length. If the app spends time in the background during a recording, real time keeps counting even though the service may not be capturing. I accept that for a display aid. Saved data, settings and the recording metadata written in StartRecording are untouched, and the header comment gains a sentence so it still describes the whole screen.

A test should pin down a few things. With no label assigned, firing the started and stopped handlers still produces the current button texts, icons and alphas. With a label assigned, the label is disabled before any recording. It is enabled with the running format after the start handler, and it shows the finished format after the stop handler, even when the whole seconds did not change. A second stop event does not overwrite the stored length with a value derived from the -1f sentinel.

@@ -4,7 +4,8 @@
  * from them. The handlers switch the record button between start and stop, dim the share and edit
  * buttons while recording, and resume play once recording begins. isRecordStarted is static, so it
  * carries over to later instances of the screen. A restart during a recording waits for
- * RecordingStopped before the main menu loads.
+ * RecordingStopped before the main menu loads. An optional label shows how long the running
+ * recording has lasted and, once it stops, the length of the last recording.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,37 @@
     public GameObject startRecordingButton;
     public UISprite startRecordingButtonIcon;
     public UISprite stopRecordingButtonIcon;
+
+    /// <summary>
+    /// Optional label that shows how long the running recording has lasted, or the length of the
+    /// last finished recording. Left unassigned, no time is shown.
+    /// </summary>
+    public UILabel recordingTimeLabel;
+    /// <summary>
+    /// Format for the running time; {0} becomes minutes and seconds, such as 1:05.
+    /// </summary>
+    public string recordingTimeFormat = "REC {0}";
+    /// <summary>
+    /// Format for the length of the last finished recording; {0} as above.
+    /// </summary>
+    public string lastRecordingTimeFormat = "{0}";
    
     public bool canBeClosed = true;
 
     private static bool isRecordStarted = false;
+    /// <summary>
+    /// Real time at which the running recording began, or a negative value when nothing is being
+    /// recorded. Static like isRecordStarted, so later instances of the screen still know it.
+    /// </summary>
+    private static float recordingStartTime = -1f;
+    /// <summary>
+    /// Length in seconds of the last finished recording, or a negative value if none has finished.
+    /// </summary>
+    private static float lastRecordingLength = -1f;
+    /// <summary>
+    /// Whole seconds last written to recordingTimeLabel, so the text is only rebuilt when it changes.
+    /// </summary>
+    private int shownRecordingSeconds = -1;
     /// <summary>
     /// OnRestart sets this when a recording must stop first, and RecordingStopped reads it to load
     /// the main menu.
@@ -42,6 +70,9 @@
        if (!Everyplay.IsRecordingSupported())
            SetButtonActive(startRecordingButton, false);
 
+        // Shows the running or last recording time, which may come from an earlier instance.
+        UpdateRecordingTimeLabel(true);
+
         Everyplay.RecordingStarted += RecordingStarted;
         Everyplay.RecordingStopped += RecordingStopped;
         Everyplay.ReadyForRecording += ReadyForRecording;
@@ -52,6 +83,13 @@
         Everyplay.RecordingStarted -= RecordingStarted;
         Everyplay.RecordingStopped -= RecordingStopped;
         Everyplay.ReadyForRecording -= ReadyForRecording;
+    }
+
+    private void Update()
+    {
+        // Real time keeps running while the game is paused, so the timer advances on this screen.
+        if (recordingStartTime >= 0f)
+            UpdateRecordingTimeLabel(false);
     }
 
     private void OnDisable()
@@ -88,6 +126,9 @@
         SetButtonActive(shareVideoButton, false);
         SetButtonActive(editVideoButton, false);
 
+        recordingStartTime = Time.realtimeSinceStartup;
+        UpdateRecordingTimeLabel(true);
+
         // Resumes the game as soon as recording begins, unless canBeClosed is false.
         OnClose();
     }
@@ -99,6 +140,14 @@
         SetButtonActive(shareVideoButton, true);
         SetButtonActive(editVideoButton, true);
         
+        // Only the first handler to see the stop measures it; later ones keep the stored length.
+        if (recordingStartTime >= 0f)
+        {
+            lastRecordingLength = Time.realtimeSinceStartup - recordingStartTime;
+            recordingStartTime = -1f;
+        }
+        UpdateRecordingTimeLabel(true);
+        
         if (isOnRestart)
             GameController.LoadMainMenu();
     }
@@ -112,6 +161,46 @@
         button.GetComponent<UIButton>().enabled = value;
         button.GetComponent<UISprite>().alpha = value ? 1f : 0.5f;
     }    
+
+    /// <summary>
+    /// Shows the running time while recording, the length of the last recording after one has
+    /// finished, and hides the label before any recording. With force false the text is only
+    /// rebuilt when the whole number of seconds changes.
+    /// </summary>
+    private void UpdateRecordingTimeLabel(bool force)
+    {
+        if (recordingTimeLabel == null)
+            return;
+
+        bool isRecording = recordingStartTime >= 0f;
+        float seconds = isRecording
+            ? Time.realtimeSinceStartup - recordingStartTime
+            : lastRecordingLength;
+
+        if (seconds < 0f)
+        {
+            recordingTimeLabel.enabled = false;
+            shownRecordingSeconds = -1;
+            return;
+        }
+
+        int wholeSeconds = Mathf.FloorToInt(seconds);
+        if (!force && wholeSeconds == shownRecordingSeconds)
+            return;
+
+        shownRecordingSeconds = wholeSeconds;
+        recordingTimeLabel.text = string.Format(
+            isRecording ? recordingTimeFormat : lastRecordingTimeFormat, FormatDuration(wholeSeconds));
+        recordingTimeLabel.enabled = true;
+    }
+
+    /// <summary>
+    /// Formats whole seconds as minutes and two-digit seconds, such as 0:07 or 12:30.
+    /// </summary>
+    private static string FormatDuration(int totalSeconds)
+    {
+        return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
 
     private void ReadyForRecording(bool enabled)
     {
